Several hand-built item icons are meant to contain something molten: the ember core's two gems, the magma plate's trim, the ring on the warlord's helm and the cuffs of the drakescale boots. Today those pieces are shaded like leather or iron, so any side turned from the light goes a dull brown and nothing looks hot.

Make these pieces read as glowing in the baked icons: bright from every side, facets still visible, with a soft halo of their own colour around them. The rest of each item keeps its normal shading, and empty-slot ghosts stay plain grey.

The intent is already written down and simply not carried out. The comment over BootColored promises a glowing cuff, yet the cuff is one more m.Box call with an orange colour, built exactly like the leather sole above it. The ember core is the same story: its first gem is labelled as the magma core and goes through the same m.Octa call as anything else.

The cause is in how a part reaches the effect. Mesh puts everything the builder collects into one untextured Part, and the Render loop gives each part a DiffuseColor and nothing more. A diffuse colour only scales incoming light, so a surface facing away from the lights goes dark whatever it is supposed to be made of. Nothing on a Part can say that it is a source of light.

Take the ember core colour, 255, 120, 40, on a facet where the light sum happens to be 0.4. Leaving highlights aside, it bakes today to about 102, 48, 16, which is brown. The boot cuff at 255, 140, 60 comes to about 102, 56, 24 under the same light. Raising the vertex colours cannot repair this, because the red channel is already at its maximum.

BasicEffect has the right tool in EmissiveColor, which is added to the light sum before the vertex colour multiplies it. I split the tint between the two: a glowing part gives 0.6 of it as emissive and leaves 0.4 as diffuse. On that same facet the factor becomes 0.4 times 0.4 plus 0.6, or 0.76, and the core bakes to about 194, 91, 30. The cuff reaches about 194, 106, 46.

Splitting is better than adding emissive on top of the full diffuse. Where the light sum is 1.0, the split gives 1.0 again, so a well-lit facet looks as it does now; adding 0.6 there would give 1.6, clip the red and pull the orange toward yellow. Switching lighting off for these parts would be simpler still, but each gem would then lose its shading between faces, and a faceted shape without that turns into a flat blob.

Brightness alone does not fully read as heat at icon size, so I also want a halo. A blur would need another render target and a shader. Instead I draw the glowing part again as faint unlit copies, twelve around a small circle and twelve around one twice as wide, each at an alpha of 0.04. Copies overlap heavily close to the shape and sparsely at the outer edge, which produces the falloff.

The halo has to sit behind the item, not veil it. I draw it after the normal loop, pushed away from the camera by 2.5 times extent, with depth testing on and depth writes off. The item is already in the depth buffer, so the copies show only where nothing covers them. The projection is orthographic, so pushing them back does not shrink them. The distance relies on the camera standing at four times extent and the far plane at eight, and the comment on that line records it.

The outer circle reaches a tenth of extent beyond the shape. At 128 pixels that is about six pixels. The frame appears to be fitted to half the diagonal of the bounds, which normally leaves more room than that on either side, so I expect no clipped halos for these four items. A very long, thin glowing shape could touch the edge, and whoever adds one should look at it.

On the building side, one mesh has to yield two parts when some of its shapes glow. I give MeshBuilder a second builder of its own, reached through Glow, so any existing shape method works on it: m.Glow.Octa, m.Glow.Ring, m.Glow.Box. The alternative is a flag on every shape method, which would touch each of them for the sake of a handful of calls. The inner builder is created on first use, and Mesh adds the second part only when it holds triangles, so an item that never asks for glow still comes back as a single part.

The magma plate needs slightly more, because its orange is the trim colour passed to Torso. I add an optional glowTrim argument that sends the belt and collar to the glowing builder. It defaults to false, so other calls to Torso keep compiling and keep the ordinary belt and collar. In the warlord's helm only the ring moves over; the dome and the bone horns stay as they are.

I leave the cinderforged blade alone, although its tint is just as warm. It is a textured model with one colour over the whole thing, so marking it as glowing would light the hilt along with the edge. Doing it properly means picking out one of the model's parts, which is a separate question.

Ghosts need care because they share this loop. In ghost mode the glow share is forced to zero, the grey of 0.75 goes entirely to DiffuseColor, and no halo is drawn. For an ordinary part the share is zero as well, so DiffuseColor is the full tint as before. EmissiveColor is written on every pass through the loop, so a glowing part cannot leak its light into the next one.

The halo also changes two settings the loop does not reset, LightingEnabled and Alpha, and DrawHalo puts both back before it returns. Without that, every icon baked after the first glowing one would come out flat and nearly transparent. The changed depth state is harmless as long as each render sets its own at the start, which the assignment ahead of the loop probably does; I will confirm that while working there.

For callers the calls stay the same. The game bakes the icons, may dump them, and hands icons.Get to the menu; the four icons and their dumped files look different, and that is the point. The halo pixels carry premultiplied colour, so an image viewer that expects straight alpha will probably show them a little dim, while drawing with AlphaBlend treats them correctly.

A test needs a graphics device. It should bake the set and read pixels back: the ember core icon should have partly transparent orange pixels outside the solid shape, and its shadowed gem facets should be clearly brighter than at present. An icon without glow, baked after a glowing one, should match its present pixels exactly, which guards the restored effect settings. A slot ghost should contain only neutral shading and no halo. Beyond that, the strength of 0.6 and the copy alpha are matters of taste, best settled by looking at the dumped files.

@@ -36,6 +36,10 @@
         public VertexPNCT[] V = Array.Empty<VertexPNCT>();
         public int[] I = Array.Empty<int>();
         public Color Tint = Color.White;
+        /// <summary>
+        /// Gives off its own light: only partly shaded by the light rig, and drawn with a halo.
+        /// </summary>
+        public bool Glows;
     }
 
     public ItemIcons(GraphicsDevice gd, ModelLibrary models)
@@ -234,8 +238,9 @@
             "tidecaller_staff" => Model("adventurers/staff", new Color(150, 200, 255)),
             "ember_core" => Mesh(m =>
             {
-                m.Octa(new(0, 0, 0), 0.45f, new Color(255, 120, 40));      // magma core
-                m.Octa(new(0.3f, -0.25f, 0.15f), 0.2f, new Color(255, 200, 80));
+                // Both gems glow; the crust beneath them stays ordinary lit rock.
+                m.Glow.Octa(new(0, 0, 0), 0.45f, new Color(255, 120, 40)); // magma core
+                m.Glow.Octa(new(0.3f, -0.25f, 0.15f), 0.2f, new Color(255, 200, 80));
                 m.Rock(new(-0.15f, -0.35f, 0), 0.35f, new Color(60, 40, 36));
             }),
             "drakescale_boots" => Mesh(m =>
@@ -244,11 +249,11 @@
                 BootColored(m, 0.28f, new Color(150, 50, 40));
             }),
             "cinderforged_blade" => Model("adventurers/sword_2handed", new Color(255, 150, 110)),
-            "magma_plate" => Mesh(m => Torso(m, new Color(90, 40, 34), new Color(255, 110, 40), true)),
+            "magma_plate" => Mesh(m => Torso(m, new Color(90, 40, 34), new Color(255, 110, 40), true, glowTrim: true)),
             "warlords_helm" => Mesh(m =>
             {
                 m.Dome(new(0, -0.1f, 0), 0.75f, new Color(80, 40, 36));
-                m.Ring(new(0, -0.12f, 0), 0.78f, 0.1f, new Color(255, 120, 40));
+                m.Glow.Ring(new(0, -0.12f, 0), 0.78f, 0.1f, new Color(255, 120, 40));
                 m.Cone(new(-0.55f, 0.25f, 0), 0.12f, 0.6f, Bone, 8);
                 m.Cone(new(0.55f, 0.25f, 0), 0.12f, 0.6f, Bone, 8);
             }),
@@ -304,24 +309,30 @@
     }
 
     /// <summary>
-    /// Runs the builder callback and wraps its output as one untextured part. Colour then comes
-    /// only from vertex colours and the white default tint.
+    /// Runs the builder callback and wraps its output as one untextured part, followed by a glowing
+    /// part if any shapes were built through MeshBuilder.Glow. Colour then comes only from vertex
+    /// colours and the white default tint.
     /// </summary>
     private static List<Part> Mesh(Action<MeshBuilder> build)
     {
         var b = new MeshBuilder();
         build(b);
-        return new List<Part> { new() { V = b.V.ToArray(), I = b.I.ToArray() } };
+        var parts = new List<Part> { new() { V = b.V.ToArray(), I = b.I.ToArray() } };
+        if (b.HasGlow)
+            parts.Add(new Part { V = b.Glow.V.ToArray(), I = b.Glow.I.ToArray(), Glows = true });
+        return parts;
     }
 
     // -------- silhouettes --------
 
-    private static void Torso(MeshBuilder m, Color body, Color trim, bool plate)
+    private static void Torso(MeshBuilder m, Color body, Color trim, bool plate, bool glowTrim = false)
     {
         // The chest is wider at the shoulders (0.7) than at the hips (0.5).
         m.Taper(new(0, 0, 0), 0.7f, 0.5f, 0.75f, 0.3f, body);          // chest, tapered at the hips
-        m.Box(new(0, -0.62f, 0), new(0.53f, 0.1f, 0.33f), trim);       // belt
-        m.Box(new(0, 0.55f, 0.04f), new(0.24f, 0.08f, 0.3f), trim);    // collar
+        // glowTrim makes the belt and collar give off light; everything else stays lit as usual.
+        var edge = glowTrim ? m.Glow : m;
+        edge.Box(new(0, -0.62f, 0), new(0.53f, 0.1f, 0.33f), trim);    // belt
+        edge.Box(new(0, 0.55f, 0.04f), new(0.24f, 0.08f, 0.3f), trim); // collar
         // Plate armour gets larger pauldrons (0.3 versus 0.2 half-width) in dark iron instead of
         // the body colour.
         var shoulder = plate ? 0.3f : 0.2f;
@@ -360,11 +371,11 @@
     private static void BootColored(MeshBuilder m, float x, Color c)
     {
         // Same four boxes as Boot, but the leg and foot take the given colour and the cuff is a
-        // fixed orange. Only the sole keeps dark leather.
+        // fixed orange that gives off light. Only the sole keeps dark leather.
         m.Box(new(x, 0.15f, -0.08f), new(0.16f, 0.5f, 0.2f), c);
         m.Box(new(x, -0.38f, 0.08f), new(0.17f, 0.14f, 0.38f), c);
         m.Box(new(x, -0.53f, 0.08f), new(0.18f, 0.03f, 0.4f), DarkLeather);
-        m.Box(new(x, 0.6f, -0.08f), new(0.19f, 0.06f, 0.23f), new Color(255, 140, 60));
+        m.Glow.Box(new(x, 0.6f, -0.08f), new(0.19f, 0.06f, 0.23f), new Color(255, 140, 60));
     }
 
     private static void Boot(MeshBuilder m, float x)
@@ -446,15 +457,63 @@
             _fx.TextureEnabled = part.Texture != null && !ghost;
             _fx.Texture = ghost ? null : part.Texture;
             _fx.VertexColorEnabled = !ghost;
-            // Outside ghost mode the part's tint is the diffuse colour, multiplying the texture
-            // and vertex colours.
-            _fx.DiffuseColor = ghost ? new Vector3(0.75f) : part.Tint.ToVector3();
-            foreach (var pass in _fx.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _gd.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-                    part.V, 0, part.V.Length, part.I, 0, part.I.Length / 3, VertexPNCT.Declaration);
+            // Outside ghost mode the part's tint multiplies the texture and vertex colours. A
+            // glowing part emits GlowShare of it and leaves only the rest to the light rig.
+            var tint = ghost ? new Vector3(0.75f) : part.Tint.ToVector3();
+            float glow = part.Glows && !ghost ? GlowShare : 0f;
+            _fx.DiffuseColor = tint * (1f - glow);
+            _fx.EmissiveColor = tint * glow;
+            Draw(part);
+        }
+
+        // Halos come last, so the finished item hides whatever part of them lies behind it.
+        if (!ghost)
+            foreach (var part in parts)
+                if (part.Glows) DrawHalo(part, world, extent);
+    }
+
+    /// <summary>
+    /// Fraction of a glowing part's colour that ignores the lights. The remainder is still shaded,
+    /// which keeps the facets readable.
+    /// </summary>
+    private const float GlowShare = 0.6f;
+
+    /// <summary>
+    /// Draws faint unlit copies of the part in two circles around it. They pile up close to the
+    /// shape and thin out further away, which reads as a soft halo.
+    /// </summary>
+    private void DrawHalo(Part part, Matrix world, float extent)
+    {
+        const int copies = 12;
+        // Tested against the item's depth but not written, so the copies blend with each other.
+        _gd.DepthStencilState = DepthStencilState.DepthRead;
+        _fx.LightingEnabled = false;
+        _fx.TextureEnabled = false;
+        _fx.Alpha = 0.04f;
+        _fx.DiffuseColor = part.Tint.ToVector3();
+        _fx.EmissiveColor = Vector3.Zero;
+        for (int ring = 1; ring <= 2; ring++)
+            for (int i = 0; i < copies; i++)
+            {
+                float a = MathF.Tau * i / copies;
+                float r = extent * 0.05f * ring;
+                // 2.5 × extent back puts the copies behind the whole item, yet still inside the far
+                // plane at 8 × extent from a camera standing at 4 × extent.
+                _fx.World = world * Matrix.CreateTranslation(MathF.Cos(a) * r, MathF.Sin(a) * r, -extent * 2.5f);
+                Draw(part);
             }
+        // Render never sets these two itself, so they go back to their normal values here.
+        _fx.LightingEnabled = true;
+        _fx.Alpha = 1f;
+    }
+
+    private void Draw(Part part)
+    {
+        foreach (var pass in _fx.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+            _gd.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
+                part.V, 0, part.V.Length, part.I, 0, part.I.Length / 3, VertexPNCT.Declaration);
         }
     }
 
@@ -500,6 +559,15 @@
         /// </summary>
         public readonly List<VertexPNCT> V = new();
         public readonly List<int> I = new();
+
+        private MeshBuilder _glow;
+
+        /// <summary>
+        /// Second builder for shapes that give off light, created on first use. Mesh turns it into a
+        /// separate glowing part.
+        /// </summary>
+        public MeshBuilder Glow => _glow ??= new MeshBuilder();
+        public bool HasGlow => _glow != null && _glow.I.Count > 0;
 
         private void Tri(Vector3 a, Vector3 b, Vector3 c, Color col)
         {
